When the lesson switches away from number 3 (lesson id 2 or 4), the script slides itself aside and rewinds its state. Everything it spawned stays in the scene: the big green number and whichever of the three parts had appeared. A counter increment scheduled for one second after a part spawns can also still fire after the lesson has changed. Coming back to lesson 3 then stacks a fresh set on top of the old one. Leaving or restarting the lesson should remove what it spawned and drop any pending increment, so each run starts clean.

Today the script is a small state machine held in pCondition. When gClickGreeny is 0 and gLearnId is 3, it snaps to the origin. On the first such frame it plays both sounds, sets gClickGreeny to 1 and moves to state 1. State 1 instantiates BigGreenNumber at bigGsp. States 2, 3 and 4 each wait for gStartLnumber to reach 1, 2 and 3, then instantiate Dl1, Dl2 or Dl3. The first two of those also schedule addNumber one second later. Whenever gLearnId is 2 or 4, the object moves to x 20 and pCondition goes back to 0. The clones from Instantiate are never kept anywhere, so that rewind has no way to remove them.

This causes two concrete problems. The first is leftover objects. Every clone outlives the lesson that created it. Because pCondition is rewound, a later return to lesson 3 runs state 1 again and produces a second big number at the same spot, and the parts pile up the same way. The second is the pending Invoke. Suppose the lesson changes within the second after Dl1 or Dl2 appears. addNumber still runs and bumps the shared gStartLnumber. Lesson 4 probably reads the same counter, so a stray increment from lesson 3 can push that lesson forward by a step it never earned.

A worked example shows the difference. Take a run where gStartLnumber has just reached 2. Dl2 is spawned, an addNumber is pending, and pCondition is 4. Now gLearnId turns to 4 half a second later. Today the object moves to (20, 0, 0) and pCondition becomes 0. BigGreenNumber, Dl1 and Dl2 remain on screen, and half a second after that gStartLnumber goes from 2 to 3. With the change, the same frame destroys those three clones and cancels the pending call, so gStartLnumber stays at 2. Going back to lesson 3 afterwards spawns exactly one big number instead of two overlapping ones.

The fix I want is for the script to remember what it creates. Each Instantiate call should go through a small helper that adds the clone to a private list. A matching helper should destroy every live entry and empty the list. The hide branch then calls CancelInvoke for addNumber and clears the list, next to the existing position reset and pCondition = 0. I also do the same cleanup when lesson 3 actually starts, in the pCondition == 0 branch just before the sounds play. That covers a path into lesson 3 that did not pass through id 2 or 4, and it makes sure a run never starts with stale clones or a stale increment pending.

I considered a different approach: find the clones by tag or name and destroy them. That would depend on how the prefabs are set up in the editor and could hit objects that other lesson scripts spawn from similar prefabs. Another option is to parent the clones under this transform and let the move aside hide them. That would change where they sit in the hierarchy and how their positions resolve against L1sp and the others, and hidden clones would still pile up on re-entry. Keeping a list of exactly what this script spawned is the narrowest choice and stays inside the file.

Some entries may already be gone by the time the list is cleared, for example if a prefab destroys itself after its animation. Unity's overloaded null comparison reports destroyed objects as null, so the cleanup checks each entry against null before calling Destroy. Then Clear empties the list either way. The hide branch runs on every frame while gLearnId is 2 or 4. After the first frame the list is empty and nothing is pending, so repeating CancelInvoke and an empty loop costs almost nothing. I also leave the existing Debug.Log line and its text exactly as they are.

I cast the result of Instantiate with as GameObject instead of relying on a generic overload. That keeps it working whether Instantiate hands back an Object or a GameObject. The list needs System.Collections.Generic, so that import comes along with it. The file header says that id 2 or 4 moves the object aside and rewinds it, which becomes incomplete, so I extend that sentence to mention the cleanup. The comment beside pCondition = 500 still holds: that step schedules no addNumber and leaves gStartLnumber at 3.

What does not change: the order of sounds, the spawn positions and rotations, and the thresholds on gStartLnumber. The one-second delay before addNumber and the final jump to 500 also stay as they are. I do not reset gStartLnumber or gClickGreeny on hide. Other scripts probably drive those counters, and resetting them here could fight with them. The public fields and the addNumber name stay the same, so the type can still be referenced and set up exactly as before.

A test should pin down three things. First, after driving gLearnId to 3 and gStartLnumber through 1 and 2, switching to 4 leaves no clone of BigGreenNumber, Dl1 or Dl2 alive. Second, gStartLnumber stays where it was once the pending delay has passed. Third, entering lesson 3 a second time yields a single BigGreenNumber instance and not two.

@@ -3,8 +3,10 @@
  * driven by flags shared through CS_learnGlobal. Once gLearnId is 3 and gClickGreeny is 0, it
  * moves into view, plays both sounds and spawns the big number. Dl1 to Dl3 then appear one by one
  * as gStartLnumber reaches 1, 2 and 3, with addNumber raising that counter a second after each
- * spawn. Lesson id 2 or 4 moves it aside and rewinds it.
+ * spawn. Lesson id 2 or 4 moves it aside and rewinds it, destroying everything it spawned and
+ * dropping any addNumber still pending, so a later run starts from a clean scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +24,8 @@
 	private AudioSource audioComeIn;
 	private AudioSource audioSayNumber;
 	private int pCondition;
+	// Every clone this lesson has instantiated, so leaving or restarting can remove them.
+	private List<GameObject> pSpawned = new List<GameObject>();
 
 	void Start () {
 		AudioSource[] audioSources;
@@ -39,6 +43,9 @@
 		if( CS_learnGlobal.gClickGreeny == 0 && CS_learnGlobal.gLearnId == 3 ) {
 			transform.localPosition = Vector3.zero;
 			if( pCondition == 0 ) {
+				// Start from an empty scene even if the last run was not closed through id 2 or 4.
+				CancelInvoke( "addNumber" );
+				clearSpawned();
 				audioComeIn.Play();
 				audioSayNumber.Play();
 				CS_learnGlobal.gClickGreeny = 1;
@@ -48,31 +55,34 @@
 		if( CS_learnGlobal.gLearnId == 2 || CS_learnGlobal.gLearnId == 4 ) {
 			transform.localPosition = new Vector3( 20f , 0f , 0f );
 			Debug.Log( "enter 3 hide" );
+			// A pending addNumber would bump the shared counter after this lesson is gone.
+			CancelInvoke( "addNumber" );
+			clearSpawned();
 			pCondition = 0;
 		}
 
 		if( pCondition == 1 ) {
-			Instantiate( BigGreenNumber , bigGsp.position , transform.rotation );
+			spawnPart( BigGreenNumber , bigGsp.position );
 			pCondition++;
 		}
 
 		if( pCondition == 2 && CS_learnGlobal.gStartLnumber == 1 ) {
 			audioComeIn.Play();
-			Instantiate( Dl1 , L1sp.position , transform.rotation );
+			spawnPart( Dl1 , L1sp.position );
 			Invoke( "addNumber", 1f );
 			pCondition++;
 		}
 
 		if( pCondition == 3 && CS_learnGlobal.gStartLnumber == 2 ) {
 			audioComeIn.Play();
-			Instantiate( Dl2 , L2sp.position , transform.rotation );
+			spawnPart( Dl2 , L2sp.position );
 			Invoke( "addNumber", 1f );
 			pCondition++;
 		}
 
 		if( pCondition == 4 && CS_learnGlobal.gStartLnumber == 3 ) {
 			audioComeIn.Play();
-			Instantiate( Dl3 , L3sp.position , transform.rotation );
+			spawnPart( Dl3 , L3sp.position );
 			// 500 matches no branch, so the chain halts with no addNumber pending from this step
 			// and gStartLnumber left at 3.
 			pCondition = 500;
@@ -83,4 +93,22 @@
 	void addNumber() {
 		CS_learnGlobal.gStartLnumber++;
 	}
+
+	// Instantiates a part of the lesson and remembers it for clearSpawned.
+	void spawnPart( GameObject prefab , Vector3 at ) {
+		GameObject part = Instantiate( prefab , at , transform.rotation ) as GameObject;
+		if( part != null ) {
+			pSpawned.Add( part );
+		}
+	}
+
+	// Destroys every part this lesson spawned that is still alive, then forgets them all.
+	void clearSpawned() {
+		for( int i = 0 ; i < pSpawned.Count ; i++ ) {
+			if( pSpawned[i] != null ) {
+				Destroy( pSpawned[i] );
+			}
+		}
+		pSpawned.Clear();
+	}
 }
